The date patterns in DateFormatter (DateFormat, Date and the others) are meant to give dd/MM/yyyy style dates, but the bare / in them is swapped for the current culture's date separator. On a machine whose culture uses dots or dashes, dates print differently and parsing a slash-separated date with these patterns fails. The slash should always be a literal slash, whatever the culture.

In .NET custom date and time patterns, "/" is not a literal character. It is the date-separator placeholder and resolves to DateTimeFormatInfo.DateSeparator of the culture in use. The struct's own comment already admits this. Every slash-based member has the problem: DateFormat, DateTimeFormat, Date, DateTime, DateTime24, DateTimeMdy_Hms and DateTimedMy_Hms. Their names and the neighbouring SortableDate and DateTimeT24 patterns show the intent is a fixed layout, not a culture-dependent one. The constants serve both formatting and ParseExact, so the effect runs in both directions. Output drifts away from a slash, and parsing fails on a slash.

Take 15 June 2008 under de-DE, whose separator is ".". Today string.Format(DateFormatter.DateFormat, d) gives "15.06.2008". DateTime.ParseExact("15/06/2008", DateFormatter.Date, de-DE) throws FormatException, because the "/" in the pattern must match ".". With the slash quoted as '/', the first call gives "15/06/2008" and the parse succeeds. Under an English or invariant culture the separator is already "/", so results there do not change.

One option is to leave the patterns alone and make every call site pass CultureInfo.InvariantCulture. That would also switch month and day names and any calendar to the invariant ones, and it puts the burden on each caller. Quoting the separator in the pattern fixes the one thing the patterns get wrong and stays inside this file. Single quotes ('/') read better than a backslash escape, which would need doubling in a C# string. I leave DatePickerFormat ("DD/MM/YYYY") alone. It is not a .NET pattern and is probably consumed by a client-side picker. The ":" time separator is also a culture placeholder, but in practice it is a colon almost everywhere, and the task is about the date layout, so the colons stay as they are. The doc comment above DateFormat becomes false and has to describe the new behaviour, including that ":" still follows the culture.

Because these are const, each caller bakes the string in at compile time. The file header already says users must be rebuilt after a change, so every assembly that uses these members needs a rebuild for the fix to take effect. Nobody relies on the names changing, and none do. Composite format items accept quoted literals, so "{0:dd'/'MM'/'yyyy}" works with string.Format just like the bare form works with ToString and ParseExact.

A test should format a fixed DateTime with DateFormat, DateTimeFormat, Date and DateTimedMy_Hms under a culture whose date separator is not a slash (de-DE or nl-NL) and assert a literal slash in the output. It should also round-trip "15/06/2008" through ParseExact with Date under that culture. The MM/dd/yyyy member, DateTimeMdy_Hms, needs one assertion too, so that the month-first order is checked along with the separator.

@@ -42,12 +42,13 @@
     public struct DateFormatter
     {
         /// <summary>
-        /// In these patterns the / is replaced by the current culture's date separator, so the
-        /// output can differ from a literal slash.
+        /// The / is quoted as a literal in every pattern here, so dates always use a slash
+        /// whatever the current culture's date separator, both when formatting and in ParseExact.
+        /// The : is still the culture's time separator.
         /// </summary>
-        public const string DateFormat = "{0:dd/MM/yyyy}";
+        public const string DateFormat = "{0:dd'/'MM'/'yyyy}";
         public const string TimeFormat = "{0:HH:mm:ss}";
-        public const string DateTimeFormat = "{0:dd/MM/yyyy HH:mm:ss}";
+        public const string DateTimeFormat = "{0:dd'/'MM'/'yyyy HH:mm:ss}";
 
         /// <summary>
         /// The ddd specifier is the abbreviated weekday name, not the day number, so 15 June 2008
@@ -65,25 +66,25 @@
         /// </summary>
         public const string TimeStampFormat = "{0:ddMMyyyy_HHmmss_ffff}";
 
-        public const string Date = "dd/MM/yyyy";
+        public const string Date = "dd'/'MM'/'yyyy";
         public const string DatePickerFormat = "DD/MM/YYYY";
         public const string Time = "HH:mm:ss";
         public const string TimeWithoutSecond = "HH:mm";
-        public const string DateTime = "dd/MM/yyyy HH:mm";
+        public const string DateTime = "dd'/'MM'/'yyyy HH:mm";
         public const string SortableDate = "yyyyMMdd";
         public const string SortableDateTime = "yyyyMMdd_HHmmss";
-        public const string DateTime24 = "dd/MM/yyyy HH:mm";
+        public const string DateTime24 = "dd'/'MM'/'yyyy HH:mm";
 
         /// <summary>
         /// The T is copied as a literal, so 15 June 2008 21:15:07 gives "2008-06-15T21:15:07";
         /// DateTimey_M_d_H_m_s holds the same pattern.
         /// </summary>
         public const string DateTimeT24 = "yyyy-MM-ddTHH:mm:ss";
-        public const string DateTimeMdy_Hms = "MM/dd/yyyy HH:mm:ss";
+        public const string DateTimeMdy_Hms = "MM'/'dd'/'yyyy HH:mm:ss";
 
         public const string DateTimeISO = "o";//2008-06-15T21:15:07.0000000+07:00
         public const string DateTimey_M_d_H_m_s = "yyyy-MM-ddTHH:mm:ss";
-        public const string DateTimedMy_Hms = "dd/MM/yyyy HH:mm:ss";
+        public const string DateTimedMy_Hms = "dd'/'MM'/'yyyy HH:mm:ss";
         public const string DateFull = "dd MMMM yyyy";
     }
 
